String hashing only offers MD5, SHA1 and SHA256. Callers that need a longer digest, for example to match a value produced elsewhere with SHA-384 or SHA-512, have no way to get it. Both should be available, in the same lowercase-hex form as the others.

Hash picks a System.Security.Cryptography implementation through a switch on the nested HashAlgorithm enum. The enum has three members: MD5, SHA1 and SHA256. The switch creates MD5, SHA1 or SHA256 accordingly. Any other value falls to the default branch, which leaves hashAlgorithm null, so the ComputeHash call right after it fails. A caller who wants SHA-384 or SHA-512 cannot name it at all. Passing a cast integer such as 3 ends in a NullReferenceException, not a digest. The framework already provides both algorithms through SHA384.Create and SHA512.Create in the namespace the file imports, so the gap is only in this enum and switch.

The simplest fit is to extend the existing pattern rather than add a separate method or accept an algorithm name string. I add SHA384 and SHA512 as new enum members and give each a matching case in the switch. Callers keep writing CryptoUtil.Hash(text, CryptoUtil.HashAlgorithm.X). The dispose call and the hex loop after the switch already work for any HashAlgorithm instance, so nothing there needs touching. I append the new members after SHA256 and do not insert them in between. That way MD5, SHA1 and SHA256 keep their underlying values 0, 1 and 2, in case any saved setting stores the enum as a number.

The output format stays the same: two lowercase hex digits per byte. SHA-384 therefore gives 96 characters and SHA-512 gives 128. The existing comment lists the lengths for the three older algorithms. It remains true, so I leave it as it is. The default branch still behaves as before for values outside the enum. The existing MD5 expectation for "abc" ("900150983cd24fb0d6963f7d28e17f72") is untouched.

As an example, Hash("abc", HashAlgorithm.SHA512) does not compile today. With the new members it returns a 128-character lowercase string. A test should check it against the published SHA-512 test vector for "abc", and likewise check the SHA-384 vector for a 96-character result. It should also confirm that the MD5 case still gives its current value.

@@ -57,7 +57,9 @@
     {
         MD5,
         SHA1,
-        SHA256
+        SHA256,
+        SHA384,
+        SHA512
     }
 
     public static string Hash(string srcStr, HashAlgorithm algorithm)
@@ -73,6 +75,12 @@
                 break;
             case HashAlgorithm.SHA256:
                 hashAlgorithm = SHA256.Create();
+                break;
+            case HashAlgorithm.SHA384:
+                hashAlgorithm = SHA384.Create();
+                break;
+            case HashAlgorithm.SHA512:
+                hashAlgorithm = SHA512.Create();
                 break;
             default:
                 break;
